When an NY3CB step cannot be read, the only thing that comes back is "not a ny3cb step format.", with the underlying cause thrown away. Nobody can tell whether the data ended early, at which field, or where in the stream to look.

A failed read should say which field or pin string was being read and, where the stream can report it, the offset at which that field starts. It should also keep the original exception as the inner one. The failure stays a FormatException whose message begins with the present sentence. Successful reads and the byte layout must not change.

The reading constructor pulls five fixed fields and then one string per pin type, all inside a single try. Its catch has no exception variable and throws ErrorMessageException, a FormatException built once per object with the fixed text "not a ny3cb step format.". Whatever really went wrong, be it an early end of the stream or a string that does not decode, is lost at that point, and so is any idea of how far the reader got.

That matters here because the layout has no markers between fields. The header comment says PlaySpeed sits between SectionIndex and IsEnd, unlike in the AB and BB steps. If data follows the wrong order, nothing complains at the place of the mistake: the bytes are simply taken for the next field, and the failure tends to surface later, in a string. To work backwards from there I need the name of the field being read and the offset where it starts.

Take a stream that holds only 11 bytes with the step at its beginning. Sentence takes bytes 0 to 3, SectionType byte 4 and SectionIndex bytes 5 to 8, so PlaySpeed starts at offset 9 and finds two bytes where it needs four. ReadInt32 throws EndOfStreamException. Today the caller receives "not a ny3cb step format." with a null InnerException. With the new lines it receives "not a ny3cb step format. PlaySpeed at offset 9 could not be read." and the EndOfStreamException as InnerException. If the same damaged step starts at offset 100 in a larger stream, the message says 109, because the offset is the stream's own position and not one relative to the step.

The second case is a stream that stops right after the 14 fixed bytes although pin strings are due. The numeric fields all succeed, and the first ReadString call has nothing left. That helper is inherited, so I have to assume it throws at the end of the stream, which it probably does. The present text is the same as in the first case. The new one names OutputSignal with the first pin type in brackets, at offset 14, which tells a truncated string section apart from a broken fixed part.

I put the bookkeeping in a small private nested class, FieldCursor. Its At method records the field name and the current position, then hands back the reader, so each line still reads as one field and one read call, in the order Serialize depends on. The offset has to be taken before the read, since a failed multi-byte read may already have consumed some bytes. Wrapping every read in its own try would be the other obvious route, but then a failure outside a read call, for instance while walking PinTypes, would escape as something other than FormatException. Keeping the one catch around everything avoids that. The price is that such a failure is attributed to the last field begun, which is still the best hint available.

The finally block cannot stay as it is. It runs on the failure path too, and if one of its values were null there, its own throw would replace the detailed exception with a bare one. Most of its checks also do no work after a successful read: Sentence, SectionType, SectionIndex, PlaySpeed and IsEnd have just been assigned from ReadInt32, ReadByte or a bool, none of which yields null. Only OutputSignal is never assigned here as a whole, so I keep that check after the try, with the plain sentence, because no particular field is to blame. It matters only when PinTypes is empty, since otherwise the ContainsKey call already fails inside the try.

Some streams cannot report a position. At asks CanSeek first and leaves the offset empty if the answer is no, and the message then names only the field. A null reader ends in a FormatException today because the first read fails inside the try. That stays so: the cursor's constructor only stores the reference, and the first access to BaseStream happens in At, inside the same try.

WriterFactory constructs this class from a reader and also from an existing step. Both constructor signatures stay, and the exception type stays FormatException, so a handler that catches by type is unaffected. Code that compares the whole message text would notice the longer sentence, so it is worth checking that none does. The shared exception field becomes a string constant, which also means that a step built only for writing no longer creates an exception it never throws.

Tests should pin down the 11-byte case with its exact message and inner exception type, the same data shifted by a prefix, a stream cut at the first pin string, and a truncated non-seekable stream whose message has no offset. One round trip through Serialize and back should confirm that field values and pin strings still match. A small cost is one short label string per pin on every read, which seems negligible next to the signal strings themselves.

@@ -3,6 +3,8 @@
  * PlaySpeed (int32), IsEnd (byte), then one string per Step.PinTypes entry. Unlike the AB and BB
  * steps, PlaySpeed sits between SectionIndex and IsEnd. The fixed part therefore takes 4 + 1 + 4 +
  * 4 + 1 = 14 bytes on read.
+ *
+ * A failed read reports the field it stopped at and, on a seekable stream, that field's offset.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -21,7 +23,7 @@
         {
         }
 
-        private readonly FormatException ErrorMessageException = new FormatException("not a ny3cb step format.");
+        private const string FormatErrorMessage = "not a ny3cb step format.";
 
         internal QuanenoRiffNY3CBStep(NY3CBStep step)
         {
@@ -30,20 +32,22 @@
 
         internal QuanenoRiffNY3CBStep(BinaryReader reader) : this()
         {
+            var cursor = new FieldCursor(reader);
+
             try
             {
-                Step.Sentence = reader.ReadInt32();
-                Step.SectionType = reader.ReadByte();
-                Step.SectionIndex = reader.ReadInt32();
+                Step.Sentence = cursor.At("Sentence").ReadInt32();
+                Step.SectionType = cursor.At("SectionType").ReadByte();
+                Step.SectionIndex = cursor.At("SectionIndex").ReadInt32();
                 // PlaySpeed must be read here, before IsEnd, to match the order Serialize writes.
-                Step.PlaySpeed = reader.ReadInt32();
-                Step.IsEnd = reader.ReadByte() == 0 ? false : true;
+                Step.PlaySpeed = cursor.At("PlaySpeed").ReadInt32();
+                Step.IsEnd = cursor.At("IsEnd").ReadByte() == 0 ? false : true;
 
                 // Position in PinTypes ties each string to a pin. A string is consumed even when
                 // its pin type has no OutputSignal entry, and is then ignored.
                 foreach (var pinType in Step.PinTypes)
                 {
-                    var signal = ReadString(reader);
+                    var signal = ReadString(cursor.At("OutputSignal[" + pinType + "]"));
 
                     if (Step.OutputSignal.ContainsKey(pinType))
                     {
@@ -51,18 +55,44 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw ErrorMessageException;
+                throw cursor.CreateException(ex);
             }
-            finally
+
+            // The only member that is not assigned above.
+            if (Step.OutputSignal == null)
             {
-                if (new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex,
-                    Step.PlaySpeed, Step.IsEnd, Step.OutputSignal}
-                        .Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                throw new FormatException(FormatErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which field is being read and where it starts, for the error message.
+        /// </summary>
+        private class FieldCursor
+        {
+            private readonly BinaryReader _reader;
+            private string _field;
+            private long? _offset;
+
+            internal FieldCursor(BinaryReader reader)
+            {
+                _reader = reader;
+            }
+
+            internal BinaryReader At(string field)
+            {
+                _field = field;
+                // Taken before the read, because a failed read may already have consumed bytes.
+                _offset = _reader.BaseStream.CanSeek ? _reader.BaseStream.Position : (long?)null;
+                return _reader;
+            }
+
+            internal FormatException CreateException(Exception cause)
+            {
+                var place = _offset.HasValue ? _field + " at offset " + _offset.Value : _field;
+                return new FormatException(FormatErrorMessage + " " + place + " could not be read.", cause);
             }
         }
 
